Levels driven by the bus station objectives have only one way to fail: running out of experience. There is no way to give a route a time limit, so a player can take as long as they like between stops, which makes a timed bus route impossible to build. Designers should be able to set, per level in the Inspector, how many seconds the player has to reach each bus station. Running out of time should end the run the same way crashing does. Optionally, unused seconds should carry over to the next stop, and the remaining time should be shown on screen. Levels that set no limit must play exactly as they do now.

Today the manager does two things each frame in Update. It watches the experience script, and once currentLevelXP drops to -500 or below it starts gameScript.CrashedMenu() a single time, guarded by crashedMenuStarted. It also scans isObjectiveCompleted. When a flag is set, it grants the reward, deactivates that station and either activates the next station or, for the last one, calls LevelCompletedReward and sets gameScript.carParked. Nothing in this flow depends on time, so a level cannot express "reach the next stop within N seconds". That is the gap I want to close.

The failure path already exists, so the timer should reuse it instead of inventing a second ending. When time runs out I start the same CrashedMenu coroutine and set the same crashedMenuStarted flag. That has two effects. An experience crash and a timeout can never both open the menu, whichever happens first wins. And once the menu is running, the timer stops counting.

For configuration I add a public float timePerBusStation with a tooltip. A value of 0 or less means no limit, and 0 is the default. The Objective scripts only set isObjectiveCompleted[curBusStation], and the example scene only fills busStations. Neither knows about the new fields, so every existing level keeps today's behaviour unless a designer opts in. I also add a public bool carryOverTimeLeft and an optional public Text timeLeftText, both assigned in the Inspector.

I deliberately do not look the text up with GameObject.Find the way Awake finds "BusStopsText". That lookup would throw in every scene that lacks such an object, and most scenes will not have one. A missing timer text should simply mean no timer display.

The countdown goes at the end of Update, after the objective loop, not before it. If the player completes a station in the same frame the timer would hit zero, the loop resets the timer first, and the decrement then comes off the fresh value. The player is not punished for arriving on the last frame.

The countdown only runs when three things hold: timePerBusStation is above 0, crashedMenuStarted is false, and a new private levelCompleted flag is false. It subtracts Time.deltaTime. When timeLeft reaches 0 or below, it clamps to 0, sets crashedMenuStarted and starts CrashedMenu. Then it refreshes the display. The clamp keeps the shown value from going negative.

levelCompleted is set in the branch for the last bus station, next to gameScript.carParked = true. Without it, the timer would keep running after the route is done, and a player still sitting at the final stop could be sent to the crash menu after already finishing the level.

Resetting the timer goes in a small private helper, RestartTimer, which I call from two places. Start calls it once so the first station gets its full allowance. The branch that activates busStations[i+1] calls it right after nextBusStation is incremented, before it is saved to PlayerPrefs. With carryOverTimeLeft off, the helper sets timeLeft to timePerBusStation. With it on and time still remaining, it adds timePerBusStation to what is left. At Start, timeLeft is still 0, so both modes give the plain allowance there. A second helper, UpdateTimeLeftText, does nothing when timeLeftText is null. It blanks the text when no limit is set, and otherwise writes string.Empty + Mathf.CeilToInt(timeLeft), the same concatenation style used for busStopsLeftText. Rounding up means the display reads 1 during the final fraction of a second rather than 0 while the player is still in time.

Two concrete cases, with timePerBusStation = 60 and three stations. Today, reaching the first stop after 45 seconds simply activates the second stop, with no time pressure at all. With the new lines and carryOverTimeLeft off, timeLeft is 15 at that moment and goes back to 60 for the second stop. With carryOverTimeLeft on, it becomes 75. In the second case the player never reaches the first stop. Today nothing happens until their experience drops. Now, once 60 seconds have elapsed, timeLeft clamps to 0, the text shows 0, and CrashedMenu starts exactly once.

I considered ticking the timer inside Reward, or keeping a per-station array of limits next to isObjectiveCompleted. Reward only runs on completion, so the countdown itself cannot live there. A per-station array would have to stay aligned with busStations by hand in the Inspector, much like the existing arrays, and that is more than this feature needs. A single allowance plus the carry-over option covers both a strict timer and a cumulative one.

Nothing existing changes when timePerBusStation is 0. The countdown block never runs, RestartTimer only assigns an unused float, and the text helper returns early or blanks an optional text nobody assigned. The XP crash check, the reward, the busStopsLeft counter and the NextBusStation preference all behave as before. A test should pin down four things. A zero limit never triggers the crash menu. A positive limit triggers it exactly once after the allowance elapses, even if experience also falls to -500. Completing a station resets or extends the timer according to carryOverTimeLeft. Reaching the last station stops the countdown for good.

@@ -19,6 +19,14 @@
 	Experience experienceScript;
 	game gameScript;
 	bool crashedMenuStarted;
+	[Tooltip("Seconds the player has to reach each Bus Station. 0 or less disables the time limit")]
+	public float timePerBusStation = 0f;
+	[Tooltip("If true, the time left when reaching a Bus Station is added to the time for the next one")]
+	public bool carryOverTimeLeft;
+	[Tooltip("Optional Text that shows the time left to reach the next Bus Station")]
+	public Text timeLeftText;
+	float timeLeft;
+	bool levelCompleted;
 
 	#endregion
 	
@@ -55,6 +63,8 @@
 		}
 
 		nextBusStation = 0;
+		//Give the player the time for the first Bus Station
+		RestartTimer();
 		PlayerPrefs.SetInt ("NextBusStation", nextBusStation);
 	}
 	
@@ -84,6 +94,8 @@
 				{
 					busStations[i+1].SetActive (true);
 					nextBusStation += 1;
+					//Give the player the time for the new Bus Station
+					RestartTimer();
 					PlayerPrefs.SetInt ("NextBusStation", nextBusStation);
 				}
 				//If the last Bus Station is where we are, we keep it active
@@ -92,8 +104,24 @@
 					busStations[i].SetActive (true);
 					experienceScript.LevelCompletedReward();
 					gameScript.carParked = true;
+					//The route is done, so the time limit stops
+					levelCompleted = true;
 				}
 			}
+		}
+
+		//Count down the time left to reach the active Bus Station, if a time limit is set
+		if (timePerBusStation > 0 && !crashedMenuStarted && !levelCompleted)
+		{
+			timeLeft -= Time.deltaTime;
+			//When the time runs out, it will do the CrashedMenu, once
+			if (timeLeft <= 0)
+			{
+				timeLeft = 0;
+				crashedMenuStarted = true;
+				StartCoroutine(gameScript.CrashedMenu());
+			}
+			UpdateTimeLeftText();
 		}
 	}
 	
@@ -104,5 +132,28 @@
 		busStopsLeft -= 1;
 		busStopsLeftText.text = string.Empty + busStopsLeft;
 	}
+
+	//Give the player a new time limit for the active Bus Station
+	void RestartTimer()
+	{
+		if (carryOverTimeLeft && timeLeft > 0)
+			timeLeft += timePerBusStation;
+		else
+			timeLeft = timePerBusStation;
+		UpdateTimeLeftText();
+	}
+
+	//Show the time left in the optional Text, or nothing if there is no time limit
+	void UpdateTimeLeftText()
+	{
+		if (timeLeftText == null)
+			return;
+		if (timePerBusStation <= 0)
+		{
+			timeLeftText.text = string.Empty;
+			return;
+		}
+		timeLeftText.text = string.Empty + Mathf.CeilToInt(timeLeft);
+	}
 	#endregion
 }
